A folder whose name now differs only in upper or lower case from its entry in the user's saved order loses its place and drops below all the saved folders. It should keep its saved position, because a change of letter case is not a reordering. When an entry with the exact spelling exists, it must still decide.

The sort key for each path comes from order.IndexOf(key), which uses ordinal equality. If the saved entry is "B" and the path is "b", the lookup returns -1, the key becomes int.MaxValue, and the folder lands among the unsaved ones. The tie-break right after it uses StringComparer.OrdinalIgnoreCase, so one sort ignores case in its second step and insists on it in its first. The summary even records the mismatch as expected behaviour.

I keep the exact lookup first and search again without regard to case only when it finds nothing. Replacing IndexOf outright with a case-insensitive search would be shorter, but it would change results where the saved order holds both "b" and "B": each spelling has its own position today, and the first entry would then claim both. A case-insensitive dictionary built from the order has the same problem and would also have to cope with duplicate entries. With the fallback, every path that matches today keeps exactly the index it has.

Take the order ["c","B"] and the paths ["a","b","c"]. At present c gets 0 while a and b both get int.MaxValue, so the result is c, a, b. With the fallback b gets 1 and the result is c, b, a. With the order ["b","B"] and the paths ["B","b"], the exact lookups still give 1 and 0, so b comes before B as it does now.

Two paths that differ only in case can now share one saved entry and so the same index. The alphabetical step also treats them as equal, and since OrderBy is stable they stay in their incoming order, next to each other. The second search runs only for paths without an exact entry, which should be cheap for lists of folder size. The credential folders go through this same helper with their own saved order, so they gain the same behaviour. The summary needs rewording, since its remark about "A" not matching "a" stops being true. A test should pin both examples, plus a path with no entry in any spelling still sorting last.

@@ -151,9 +151,10 @@
 	
 	/// <summary>
 	/// A path found in order sorts by its index there, and a path not found gets int.MaxValue so it
-	/// sorts after all saved ones. Those ties are then sorted alphabetically, ignoring case.
-	/// Example: order ["b","a"] with paths ["c","a","B2","b"] gives b, a, B2, c. IndexOf uses
-	/// ordinal string equality, so "A" in order does not match "a". A null order gives a purely
+	/// sorts after all saved ones. An entry with the exact spelling is preferred; without one, the
+	/// first entry that differs only in case gives the position. Paths with the same position are
+	/// then sorted alphabetically, ignoring case.
+	/// Example: order ["c","B"] with paths ["a","b","c"] gives c, b, a. A null order gives a purely
 	/// alphabetical list.
 	/// </summary>
 	static IEnumerable<string> InSavedOrder(IEnumerable<string> paths, List<string> order)
@@ -163,6 +164,12 @@
 	        .OrderBy(key =>
 	        {
 	            int i = order.IndexOf(key);
+	            // A folder that differs from its saved entry only in case keeps its place. The exact
+	            // spelling is tried first, so an order that holds both spellings still tells them
+	            // apart.
+	            if (i < 0)
+	                i = order.FindIndex(saved =>
+	                    string.Equals(saved, key, StringComparison.OrdinalIgnoreCase));
 	            return i >= 0 ? i : int.MaxValue;
 	        })
 	        .ThenBy(g => g, StringComparer.OrdinalIgnoreCase);
